Table lookup by date range goes wrong when the range runs across the turn of a century. Asking for 19991101 to 20000229 leaves out the tables ending in 9912 and 0001, and brings in unrelated months such as 0503 or 2301. A start date far back, such as 19990101, has the same effect on a range ending today. The counts, the shared suffix strings and the union query built from them are then all wrong. Such a range should give exactly its own months. Ranges within one century, undated lookups and the name order of the results must stay as they are.

The lookup receives two dates and has to pick the month tables between them. Table suffixes carry only YYMM, so the start and end are cut to their last four characters before any suffix is compared with them. The check that guards the whole block, `!Str.gbStrCompGt(sStDtE, sEdDtE)`, still works on the longer form, and only after it do `sStDtE` and `sEdDtE` lose their century. That loss is where the trouble begins.

Inside the row test there are two branches. When the cut end is not before the cut start, a suffix must be at or after the start and at or before the end, which is right. Otherwise the code swaps the two ends and applies the same kind of test, accepting whatever lies from `sEdDtE` up to `sStDtE`. It treats the pair as if the caller had given the dates the wrong way round.

But a caller cannot reach that branch with reversed dates, because the outer guard has already turned those away. With ordinary YYYYMMDD dates, the cut start can only sort after the cut end when the real range passes from one century into the next. So the branch meant to repair a reversed range in practice only ever sees a correct range that has wrapped, and the swap picks the wrong side of it.

Take 19991101 to 20000229. The longer forms are 199911 and 200002, which are in order, so the block runs; the cut forms are 9911 and 0002. The present lines then keep suffixes from 0002 to 9911. Suffix 9912 fails because it is above 9911, and 0001 fails because it is below 0002. Suffix 0503, which is March 2005, passes. Only the two end months, 9911 and 0002, come out right, and that is because both branches include their bounds.

The more likely case is a start date set far back to mean everything so far. With 19990101 to 20230331 the cut forms are 9901 and 2303. Suffix 2302 fails against the lower bound 2303, although it lies squarely in the range, and 2304 passes although it lies after the end. The result is close to the complement of what was asked for.

The right rule for a wrapped range is that a suffix belongs to it if it is at or after the start, or at or before the end. For 9911 and 0002 that gives 9911, 9912, 0001 and 0002, and turns away 0503 and 2301. For 9901 and 2303 it takes 9901 to 9912 and 0001 to 2303, so 2302 comes in and 2304 stays out. The ordinary rule is the same two comparisons joined by and instead of or.

I considered giving each suffix its full year back and comparing six digits, which looks more thorough. It has a nasty side effect on very long ranges. With a start of 19000101 and an end of 20230331, the cut forms 0001 and 2303 are in order today and 2304 is refused. A rebuilt year could read 2304 as April 1923 and let it in. Since a two-digit suffix cannot settle that question, I would rather keep every in-order range exactly as it behaves now and alter only the wrapped one.

The other simple option is to change only the condition in the swapped branch. That would work, but the decision sits under four nested digit tests plus a `bAdd` flag that starts true and is knocked down to false in two separate places. The mistake is hard to see there partly because of that shape. I prefer to rewrite the selection so that the digit test and the range test each stand alone, and the row loop only asks whether to take the suffix.

The digit test becomes `fbIsYyMmSuffix`, which walks positions 1 to 4 with `Str.gsMid` and returns false at the first character outside 0 to 9. These are the same comparisons in the same order as the nested version, so it accepts the same suffixes. It does not start checking that the month is between 01 and 12: a suffix such as 2313 is let through today when no date filter applies, and this task gives no reason to alter that.

The range test becomes `fbIsYyMmInRange`, which works out both comparisons once and then joins them according to the order of the two bounds. Equal bounds count as in order, because the test is `Str.gbStrCompGtEQ`, so a single-month range still takes just its one suffix. An empty cut start also sorts first and keeps its present meaning of no lower limit. Both helpers are private and static, since nothing outside this class needs them.

The undated case must keep skipping the range altogether. Today the range branch is entered only when `iStDtM` is not 1, and the new condition keeps that by asking `iStDtM == 1 ||` before it calls the range helper. The digit test still comes first in both cases, so an undated lookup continues to accept every four-digit suffix and nothing else. The row is advanced after the test whatever the outcome, so the loop itself is not affected.

Order needs a moment's thought. The accepted suffixes go into the four strings as the rows arrive, by name, so a wrapped range yields 0001, 0002, 9911, 9912 and not calendar order. Screens in the program read `GsTableY1` and `GsTableY2` directly, and others use the returned count for tables such as `AccMast` and `BnkMast`. I therefore leave the order and the layout alone and state the order in the summaries, so nobody takes the last entry for the newest month.

The comments need care too, because the one above the cutting of the dates only says that two-digit years are compared, which is exactly the detail that hides the wrap. It should say what a start sorting after the end means at that point. The union summary should mention the ordering as well, since its selects follow the same sequence. The union code itself needs no change: it gets the corrected suffixes as soon as the lookup does.

A test should use a prefix with tables 0001, 0002, 0503, 2301, 9910, 9911 and 9912. For 19991101 to 20000229 it should expect 4, with `GsTableY1` "0099", `GsTableY2` "0099", `GsTableM1` "0011" and `GsTableM2` "1212". Beside it I would pin an ordinary range such as 2301 to 2303 with both ends included, a one-month range, an undated lookup that takes all seven, and a reversed pair like 202305 to 202301 that still gives 0. Those hold the unchanged behaviour in place around the one result that moves.

@@ -1,7 +1,8 @@
 /*
  * Finds the month-suffixed copies of a table and turns them into SQL, and creates the WrtLock,
  * ComCode, ComLogs and GdsCode tables. giGetTableName lists tables named as a prefix plus four
- * digits (YYMM) and filters them by a date range. It spreads the accepted suffix digits over four
+ * digits (YYMM) and filters them by a date range, which may run across the turn of a century. It
+ * spreads the accepted suffix digits over four
  * shared strings, which giGetUnionTableName reads back to write a UNION ALL subquery into
  * GsGetUnionTableName. Each gtCreate method with a selector builds SQL Server style DDL in the
  * shared fStrSQL and passes it through gsReplaceMySQL, which rewrites it when Sts.GiSetMainMySQL
@@ -24,6 +25,10 @@
 		/// SaleItem2301. The range becomes 2301..2303, SaleItem2301 fails the length test and
 		/// Sale2304 is out of range. So 3 is returned with Y1 "222", Y2 "333", M1 "000" and M2
 		/// "123".
+		/// The range may cross into a new century: 19991101 to 20000229 takes the suffixes 9911,
+		/// 9912, 0001 and 0002 and no others. They are still kept in name order, not calendar
+		/// order, so with all four tables present Y1 is "0099", Y2 "0099", M1 "0011" and M2
+		/// "1212".
 		/// </summary>
 		public static int giGetTableName(string sTbName, string sStDate, string sEdDate)
 		{
@@ -55,7 +60,10 @@
 	            if (!Str.gbStrCompGt(sStDtE, sEdDtE))
 				{
 					// From here only YYMM is kept, the form the table suffixes use, so 202301
-					// becomes 2301 and the range checks compare two-digit years.
+					// becomes 2301 and the range checks compare two-digit years. The order of the
+					// dates was already checked with the century included, so a start that now
+					// sorts after the end, as 9911 does after 0002, means that the range crosses
+					// into a new century and not that the dates were given in reverse.
 					sStDtE = Str.gsRight(sStDtE, 4);
 					sEdDtE = Str.gsRight(sEdDtE, 4);
 					
@@ -93,61 +101,19 @@
 							{
 								sYyMm = Str.gsRight(sTemp, 4);
 								
-								// Each of the four suffix characters must lie between 0 and 9,
-								// checked one position at a time with 1-based gsMid; a non-digit
-								// at any position ends the test for this row.
-								string TheChar = Str.gsMid(sYyMm, 1, 1);
-								if (Str.gbStrCompGtEQ(TheChar, "0") && Str.gbStrCompLtEQ(TheChar, "9"))
+								// Only a suffix of four digits can name a month. With no date
+								// filter (iStDtM is 1) every such suffix is taken; otherwise it
+								// must also lie in the range.
+								if (fbIsYyMmSuffix(sYyMm) && (iStDtM == 1 || fbIsYyMmInRange(sYyMm, sStDtE, sEdDtE)))
 								{
-									TheChar = Str.gsMid(sYyMm, 2, 1);
-									if (Str.gbStrCompGtEQ(TheChar, "0") && Str.gbStrCompLtEQ(TheChar, "9"))
-									{
-										TheChar = Str.gsMid(sYyMm, 3, 1);
-										if (Str.gbStrCompGtEQ(TheChar, "0") && Str.gbStrCompLtEQ(TheChar, "9"))
-										{
-											TheChar = Str.gsMid(sYyMm, 4, 1);
-											if (Str.gbStrCompGtEQ(TheChar, "0") && Str.gbStrCompLtEQ(TheChar, "9"))
-											{
-												// bAdd starts true so that, with no date filter,
-												// every four-digit suffix is taken.
-												bool bAdd = true;
-												if (iStDtM != 1)
-												{
-													// With the range in order, a suffix is dropped if it
-													// sorts below the start or above the end, both ends
-													// inclusive: for 2301..2303 the values 2301, 2302
-													// and 2303 are kept.
-													if (Str.gbStrCompGtEQ(sEdDtE, sStDtE))
-													{
-														if (!Str.gbStrCompGtEQ(sYyMm, sStDtE) || !Str.gbStrCompLtEQ(sYyMm, sEdDtE))
-														{
-															bAdd = false;
-														}
-													}
-													else
-													{
-														if (!Str.gbStrCompGtEQ(sYyMm, sEdDtE) || !Str.gbStrCompLtEQ(sYyMm, sStDtE))
-														{
-															bAdd = false;
-														}
-													}
-												}
-
-												if (bAdd)
-												{
-													// One character is appended per position, keeping
-													// all four strings as long as iCnt;
-													// giGetUnionTableName relies on that to rebuild each
-													// suffix by index.
-													iCnt++;
-													GsTableY1 += Str.gsMid(sYyMm, 1, 1);
-													GsTableY2 += Str.gsMid(sYyMm, 2, 1);
-													GsTableM1 += Str.gsMid(sYyMm, 3, 1);
-													GsTableM2 += Str.gsMid(sYyMm, 4, 1);
-												}
-											}
-										}
-									}
+									// One character is appended per position, keeping all four
+									// strings as long as iCnt; giGetUnionTableName relies on that
+									// to rebuild each suffix by index.
+									iCnt++;
+									GsTableY1 += Str.gsMid(sYyMm, 1, 1);
+									GsTableY2 += Str.gsMid(sYyMm, 2, 1);
+									GsTableM1 += Str.gsMid(sYyMm, 3, 1);
+									GsTableM2 += Str.gsMid(sYyMm, 4, 1);
 								}
 							}
 							
@@ -165,12 +131,57 @@
 	            // Zero when the start sorts after the end or no table passed the filters.
 	            return iCnt;
 		}
+
+		/// <summary>
+		/// Returns true when each of the four suffix characters lies between 0 and 9. The month is
+		/// not checked, so 2313 passes as well as 2301.
+		/// </summary>
+		private static bool fbIsYyMmSuffix(string sYyMm)
+		{
+			int i;
+			// gsMid is 1-based; the first character that is not a digit ends the test.
+			for (i = 1; i <= 4; i++)
+			{
+				string TheChar = Str.gsMid(sYyMm, i, 1);
+				if (!Str.gbStrCompGtEQ(TheChar, "0") || !Str.gbStrCompLtEQ(TheChar, "9"))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the YYMM suffix lies in the range, both ends inclusive. The caller
+		/// must have checked the order of the dates with the century included, because a start that
+		/// sorts after the end is read here as a range crossing into a new century.
+		/// Example: 2301..2303 takes 2301, 2302 and 2303; 9911..0002 takes 9911, 9912, 0001 and
+		/// 0002.
+		/// </summary>
+		private static bool fbIsYyMmInRange(string sYyMm, string sStYyMm, string sEdYyMm)
+		{
+			bool bFromStart = Str.gbStrCompGtEQ(sYyMm, sStYyMm);
+			bool bToEnd = Str.gbStrCompLtEQ(sYyMm, sEdYyMm);
+
+			// Within one century the suffix has to satisfy both ends.
+			if (Str.gbStrCompGtEQ(sEdYyMm, sStYyMm))
+			{
+				return bFromStart && bToEnd;
+			}
+
+			// Across the turn of a century the range is made of two pieces, from the start up to
+			// 9912 and from 0001 up to the end, so satisfying either end is enough.
+			return bFromStart || bToEnd;
+		}
 		
 		/// <summary>
 		/// Returns the same count as giGetTableName and writes a parenthesised UNION ALL of the
 		/// matching tables to GsGetUnionTableName, or an empty string when none match. Example:
 		/// prefix Sale with suffixes 2301 and 2302 gives "( Select * from Sale2301  Union All
 		/// Select * from Sale2302 )".
+		/// The selects follow the name order of the tables, so for a range crossing into a new
+		/// century 0001 and 0002 come before 9911 and 9912.
 		/// </summary>
 		public static int giGetUnionTableName(string sTbName, string sStDate, string sEdDate)
 		{
